The online identification list always contains a column break, so a menu that shows its entries in one column would have to repeat all six parameters. Make it possible to reuse the list without the break. Existing menus must keep today's seven entries and order.

GetList returns one fixed array: three parameters, a GridVersion column break at index 3, then three more. The break is the only layout element; the other six entries are content. Because both sit in the same literal, a menu that wants the content in a single column can only copy the six parameter names. That would add one more place to keep in step, when the header comment already asks for this list and its offline counterpart to be edited together.

The master online and online menu containers hand this class over as a type, through typeof, rather than as an instance. A constructor argument or a settable property would therefore be awkward to reach from there. A protected virtual property, HasColumnBreak, fits better: a small derived class overrides it and is named by typeof in the same way. Probably the attribute creates the provider through its parameterless constructor, and that constructor stays as it is. I also decide against building the full list and removing index 3 afterwards, since that would drop the wrong entry as soon as someone inserts a parameter in the first group.

So the list is built in order: the first group, the break if HasColumnBreak is true, then the second group. For the class itself the property returns true, and the result is still seven entries with the break between HeaderNamurIcon and CO_OutValue_1. For a derived class that returns false, the present code would still give seven entries, while the new code gives six, with CO_OutValue_1 directly after HeaderNamurIcon at index 3.

The return type stays an array, and each call still builds a fresh one. Both comments that state a length of seven need to mention the six-entry case. A test should pin the default length, order and break position, and then check that a derived class with the break turned off yields the same six parameters in the same order.

@@ -2,7 +2,8 @@
  * Returns the online identification parameters as seven entries. Three parameters come first, then
  * a GridVersion column break, then three more. The content and order are the same as in
  * OfflineIdentificationAreaParameterItemsList, so the two files must be edited together to keep
- * both views the same.
+ * both views the same. A derived class that turns HasColumnBreak off gets only the six parameters,
+ * in the same order.
  */
 using CoDIA.Infrastructure;
 using CoDIA.BasicDataTypes;
@@ -36,19 +37,31 @@
                                                                                 // The break at index 3 divides the device name, tag
                                                                                 // and HeaderNamurIcon from the output, PV and device
                                                                                 // temperature values. The trailing comma adds no
-                                                                                // element, so the length stays seven, and a new
+                                                                                // element, so the length stays seven (six when
+                                                                                // HasColumnBreak is off), and a new
                                                                                 // parameter goes to whichever side of the break it
                                                                                 // is inserted on.
-                                                                                return new MenuListItem[]
+                                                                                var items = new global::System.Collections.Generic.List<MenuListItem>
                  {
                 NetaDeclarations.ToParameter("STD_ENPDeviceName_1"),
                 NetaDeclarations.ToParameter("STD_ENPDeviceTag_1"),
                 NetaDeclarations.ToParameter("HeaderNamurIcon"),
-                NetaDeclarations.ToColumnBreak(global::CoDIA.Extension.EDDDataTypes.ColumnBreakType.GridVersion),
+                };
+                if (HasColumnBreak)
+                                items.Add(NetaDeclarations.ToColumnBreak(global::CoDIA.Extension.EDDDataTypes.ColumnBreakType.GridVersion));
+                items.AddRange(new MenuListItem[]
+                {
                                                 NetaDeclarations.ToParameter("CO_OutValue_1"),
                 NetaDeclarations.ToParameter("DV_PVValue_1"),
                 NetaDeclarations.ToParameter("TRJ_DeviceTempValue_1"),
+                });
+                return items.ToArray();
                 }
-                ; }
+
+                // Override with false to get the parameters in a single column.
+                protected virtual bool HasColumnBreak
+                {
+                                get { return true; }
+                }
 }
 }
